The test harness's Click helper hangs or fails without explaining why when a dialog goes wrong. If an answer fills a dialog but does not close it, the menu command never returns. If an answer throws, for example because the dialog has no button of the expected name, the exception escapes from the timer with the dialog still open and the timer still running. When several unwanted dialogs appear, only the title of the last one is reported. Every such case should instead fail quickly, close what it met, and name each dialog involved. A failing cleanup should also not leave the main window open.

Click starts a WinForms timer that ticks every 100 ms. On each tick it looks through Application.OpenForms for a modal form that is not the one already answered. The first such dialog goes to the caller's answer. Any later one is closed, and its title is stored in the single string unexpected. After the menu item's PerformClick, Click pumps messages until the Background worker is idle or 60 seconds have passed. It then disposes the timer and asserts that unexpected is null and the worker is idle. Tests rely on this for every dialog-driven step, including saving and opening a log through Harness.FileName and filling the comms settings dialog.

The first weakness concerns an answered dialog that stays open. The menu command very probably shows its dialog with ShowDialog, so PerformClick returns only once that dialog closes. Ticks keep arriving inside the modal loop, but the answered form is excluded from the search on every later tick, so nothing ever closes it. An answer that fills the file name but clicks nothing, or clicks a button that only validates, leaves the test waiting forever. The 60-second limit does not help, because it only starts after PerformClick returns.

The second weakness concerns an answer that throws. FileName calls Single on the dialog's buttons, so passing "Save" to an Open dialog raises InvalidOperationException inside the Tick handler. That exception leaves the handler and probably unwinds through the modal loop and PerformClick. The timer.Dispose call never runs, because nothing guards it. The timer keeps ticking into the next step of the test and closes that step's dialogs as if they were unexpected, so the first failure can show up again as confusing later failures.

The third weakness is in reporting. unexpected is overwritten on every tick that closes a dialog. If a command shows two error boxes one after the other, only the second title survives. A box that takes longer than one tick to go away can also be counted again. The title alone often says little, because an error box's title is usually the program's name and the message sits in its labels.

I keep the mechanism Click already uses, a timer that inspects the open forms, and do not move to something like hooking form creation. The timer is the only thing that runs while a modal loop holds the thread, so it is the natural place to enforce a deadline on the answered dialog too. Each tick now takes the modal forms that are not yet in a closed list. If the answered dialog is among them and the time since it was answered has reached AnswerSeconds, the tick records it, adds it to closed, and closes it. The modal loop then ends and PerformClick returns. I make AnswerSeconds a public constant of 10 seconds. That is far more than any file dialog needs after PerformClick on its button, and short enough that a hang becomes a failure within one test.

The call to answer is wrapped in a try/catch. If it throws, the message and the dialog are recorded, the dialog is added to closed and closed, and the tick returns as before. The exception therefore becomes part of the failure report instead of escaping through the message loop. The answered reference stays set, so a second dialog is still treated as unexpected, exactly as today.

unexpected becomes a List of strings, and each entry comes from a Describe helper. Describe gives the dialog's title followed, in brackets, by the texts of its labels if it has any. It searches the control tree recursively, because labels often sit inside panels. Dialogs that draw their text themselves have no labels, so they are still described by title alone. The closed list stops one dialog from being reported twice while its Close is being processed. The final check becomes Assert.True with the count of entries being zero and the entries joined by "; " as the message. That keeps the condition as strict as Assert.Null was, and it shows every problem at once. The existing prefix "a dialog was left open: " stays, so the wording of a plain unexpected dialog keeps its old start.

The whole PerformClick and pumping sequence moves into a try block, and the timer is disposed in finally. Whatever throws, no timer outlives its own Click. The assertions stay after the finally, in the same order as before, with the unexpected dialogs first and then whether the worker ended.

Dispose gets the same treatment. It calls Click("ReleaseCommsMenuItem") when the worker still holds a serial port, and a failing Click there currently skips Form.Close and Form.Dispose. The main window is then left open for the next test in the same process, and parallelization is disabled for this assembly. With try/finally the window always closes, and the Click failure is still thrown.

Here is one example under the present code. A test calls h.Click("OpenMenuItem", Harness.FileName(file, "Save")) against an Open dialog. Single finds no button with that text and throws inside the tick. The dialog probably stays open and the timer keeps running into whatever the test does next. Under the new code the first tick records something like "answering Open failed: Sequence contains no matching element" and closes the dialog. The modal loop then ends and the worker check runs. Click fails with exactly that message.

Here is a second example. An answer sets the combo box text and never clicks a button. Today PerformClick never returns. Under the new code, the first tick at or after 10 seconds finds the answered form still open. It adds "the answered dialog was not closed: Save" plus any label texts, and closes the dialog. Click then fails with that text. If the command also shows an error box and a second box afterwards, both appear in the message, separated by "; ", instead of only the last title.

Callers see no change when things go right. Click keeps its signature and default argument, and FileName, Download, Show and Text are untouched. Every step in the existing jobs answers at most one dialog and closes it straight away, so they pass as they do today. A test worth adding to pin down the new behavior would answer a dialog with an action that throws and assert that Click fails with "answering" in its message. It should then assert that a following Click with a correct answer passes, which shows that no timer leaked from the first call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,11 @@
         public static readonly string DataHome = Path.Combine(Path.GetTempPath(), "brisavio-tests-" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
         public readonly MainForm Form;
+
+        /// <summary>
+        /// Seconds that an answered dialog may stay open before Click closes it and fails
+        /// </summary>
+        public const int AnswerSeconds = 10;
 
         static Harness()
         {
@@ -61,39 +67,67 @@
 
         /// <summary>
         /// Starts a menu command, lets answer fill and close the modal dialog it opens, if any, and pumps messages
-        /// until the Background is idle; any other modal dialog, such as an error's message box, fails the test
+        /// until the Background is idle; any other modal dialog, such as an error's message box, fails the test, and so
+        /// do an answer that throws and an answered dialog still open after AnswerSeconds; each such dialog is closed
+        /// and named, with the texts of its labels, in the failure
         /// </summary>
         public void Click(string menuItem, Action<Form> answer = null)
         {
-            string unexpected = null;
+            List<string> unexpected = new List<string>();
+            List<Form> closed = new List<Form>();
             Form answered = null;
+            Stopwatch answerTime = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != answered);
+                Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && !closed.Contains(f)).ToArray();
+                if (answered != null && open.Contains(answered) && answerTime.Elapsed.TotalSeconds >= AnswerSeconds)
+                {
+                    unexpected.Add("the answered dialog was not closed: " + Describe(answered));
+                    closed.Add(answered);
+                    answered.Close();
+                }
+                Form dialog = open.FirstOrDefault(f => f != answered);
                 if (dialog == null)
                     return;
                 if (answer != null && answered == null)
                 {
                     answered = dialog;
-                    answer(dialog);
+                    answerTime = Stopwatch.StartNew();
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        unexpected.Add("answering " + Describe(dialog) + " failed: " + ex.Message);
+                        closed.Add(dialog);
+                        dialog.Close();
+                    }
                     return;
                 }
-                unexpected = "a dialog was left open: " + dialog.Text;
+                unexpected.Add("a dialog was left open: " + Describe(dialog));
+                closed.Add(dialog);
                 dialog.Close();
             };
             timer.Start();
-            Form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>())
-                .Single(i => i.Name == menuItem).PerformClick();
-            Stopwatch time = Stopwatch.StartNew();
-            do
+            try
             {
+                Form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>())
+                    .Single(i => i.Name == menuItem).PerformClick();
+                Stopwatch time = Stopwatch.StartNew();
+                do
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(5);
+                } while (Form.Worker.IsBusy && time.Elapsed.TotalSeconds < 60);
                 Application.DoEvents();
-                Thread.Sleep(5);
-            } while (Form.Worker.IsBusy && time.Elapsed.TotalSeconds < 60);
-            Application.DoEvents();
-            timer.Dispose();
-            Assert.Null(unexpected);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Assert.True(unexpected.Count == 0, string.Join("; ", unexpected));
             Assert.False(Form.Worker.IsBusy, menuItem + " did not end");
         }
 
@@ -107,6 +141,28 @@
                 dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
             };
+        }
+
+        /// <summary>
+        /// Names a dialog by its title and, if it has any, the texts of its labels
+        /// </summary>
+        static string Describe(Form dialog)
+        {
+            string[] texts = AllControls(dialog).OfType<Label>().Select(l => l.Text)
+                .Where(t => !string.IsNullOrEmpty(t)).ToArray();
+            if (texts.Length == 0)
+                return dialog.Text;
+            return dialog.Text + " (" + string.Join(" / ", texts) + ")";
+        }
+
+        static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control inner in AllControls(child))
+                    yield return inner;
+            }
         }
 
         public void Download()
@@ -127,10 +183,16 @@
 
         public void Dispose()
         {
-            if (Form.Worker.Serial != null)
-                Click("ReleaseCommsMenuItem");
-            Form.Close();
-            Form.Dispose();
+            try
+            {
+                if (Form.Worker.Serial != null)
+                    Click("ReleaseCommsMenuItem");
+            }
+            finally
+            {
+                Form.Close();
+                Form.Dispose();
+            }
         }
     }
 }
